When a comparison is deployed from target to source, the column mapping warning still describes the move from source to target, so the name, title, sizes and wording are the wrong way round. It should follow the deployment direction so users can judge the data loss risk.

The check that raises ColumnMappingWarning works on the locals source and target: it fires when the two datatypes are the same but target does not cover the range of source. Those locals are probably already resolved for the deployment direction, which I should confirm where they are assigned. The warning then receives only colSetting, and ToString, Title, Description and Name all go back to its SourceColumn and TargetColumn. Those two are fixed by the comparison, so in a reversed deployment the check is right and the text contradicts it.

Take a comparison whose SourceColumn is NOTE, a VARCHAR2 of length 50, and whose TargetColumn is REMARK, of length 200, deployed from target to source. The data moves from REMARK to NOTE, so a warning is justified. Today ToString gives "Possible data loss mapping from NOTE to REMARK", and Description says a value from the length 50 column may not fit into the length 200 one, which makes no sense. With the resolved columns, ToString gives "Possible data loss mapping from REMARK to NOTE", and the names and sizes in Description swap to match. In a source-to-target deployment the text still reads from SourceColumn to TargetColumn.

I prefer to hand the warning the two columns that were just checked. Passing the direction and resolving it again inside the warning would repeat work and leave room for the text and the check to disagree. The constructor that takes the settings is public, so I keep it and let it forward SourceColumn and TargetColumn; anyone building the warning that way gets the same text as before. The one difference there is that a null settings object now fails at construction and not when the text is first read.

Name and Title also follow the column the data comes from. In a reversed deployment with differently named columns, Name therefore becomes the other column, and any ordering by name probably shifts with it. The planner builds these warnings from its settings and hands them to the plan, so that code needs no change. A test should use columns with different names and lengths, run both directions, and pin ToString, Name and the order of names and sizes in Description, plus the settings constructor giving source-to-target text.

@@ -168,7 +168,7 @@
                             if (source?.Datatype != null &&
                             Datatype.AreSame(target.Datatype, source.Datatype) && !target.Datatype.HasGreaterOrEqualRangeThan(source.Datatype))
                             {
-                                Add(new ColumnMappingWarning(colSetting));
+                                Add(new ColumnMappingWarning(source, target));
                             }
                         }
 
@@ -225,22 +225,28 @@
     }
 
     /// <summary>
-    /// High severity. Its text uses the settings' SourceColumn and TargetColumn properties
-    /// directly.
+    /// High severity. Its text describes data moving from the source column to the target column
+    /// it is given, so pass directed columns when the deployment may be reversed.
     /// </summary>
     public class ColumnMappingWarning : SynchronizationWarnings.SynchronizationWarning
     {
-        private readonly ReadOnlyColumnComparisonSettings m_ColumnComparisonSetting;
-
-        public ColumnMappingWarning(ReadOnlyColumnComparisonSettings columnComparisonSetting) : base(SeverityLevel.High, WarningType.ColumnMappingWarning)
-        {
-            m_ColumnComparisonSetting = columnComparisonSetting;
+        private readonly IColumn m_SourceColumn;
+        private readonly IColumn m_TargetColumn;
+
+        public ColumnMappingWarning(ReadOnlyColumnComparisonSettings columnComparisonSetting) : this(columnComparisonSetting.SourceColumn, columnComparisonSetting.TargetColumn)
+        {
+        }
+
+        public ColumnMappingWarning(IColumn sourceColumn, IColumn targetColumn) : base(SeverityLevel.High, WarningType.ColumnMappingWarning)
+        {
+            m_SourceColumn = sourceColumn;
+            m_TargetColumn = targetColumn;
         }
 
         public override string ToString()
         {
-            return "Possible data loss mapping from " + m_ColumnComparisonSetting.SourceColumn.Name + " to " +
-                   m_ColumnComparisonSetting.TargetColumn.Name;
+            return "Possible data loss mapping from " + m_SourceColumn.Name + " to " +
+                   m_TargetColumn.Name;
         }
 
         /// <summary>
@@ -251,7 +257,7 @@
         {
             get
             {
-                var type = m_ColumnComparisonSetting.SourceColumn.Datatype.OracleType;
+                var type = m_SourceColumn.Datatype.OracleType;
                 switch (type)
                 {
                     case OracleType.Varchar2:
@@ -277,14 +283,14 @@
                 // Placeholder order: {0} and {1} are the source and target names, and {2} and {3}
                 // are their size descriptions.
                 stringBuilder.AppendFormat("If a value you want to deploy from {0} ({2}) cannot be inserted into {1} ({3}), the deployment script will fail. If the script fails, any changes are rolled back; data is preserved.",
-                                ColName(m_ColumnComparisonSetting.SourceColumn),
-                                ColName(m_ColumnComparisonSetting.TargetColumn),
-                                ColSizeDescription(m_ColumnComparisonSetting.SourceColumn), ColSizeDescription(m_ColumnComparisonSetting.TargetColumn));
+                                ColName(m_SourceColumn),
+                                ColName(m_TargetColumn),
+                                ColSizeDescription(m_SourceColumn), ColSizeDescription(m_TargetColumn));
                 return stringBuilder.ToString();
             }
         }
 
-        public override string Name => ColName(m_ColumnComparisonSetting.SourceColumn);
+        public override string Name => ColName(m_SourceColumn);
 
         /// <summary>
         /// Formats a column as its parent's name and its own name, such as EMP.SAL.
